Startup and shutdown leave no trace of what the program decided. When it is launched a second time it looks for the running copy and exits, and if that copy has no window, refuses to come forward or cannot be found by name, the user sees nothing and support has nothing to go on. The same holds when a version selection dialog is dismissed, or when shutdown stalls after the main form closes. Record these decisions and outcomes in the standard trace output, telling the two processes apart, without changing how the program starts, activates or exits.

The entry point makes one decision that shapes everything else: whether this process created the named mutex. If isCloseSig is true it calls Run, otherwise it calls CheckFormIsOpen, and neither branch says anything about it. Someone who double-clicks the icon and sees nothing happen cannot tell which branch the process took, and neither can the person trying to help them. That is the first gap I want to close.

The second-launch branch is the weakest part. It walks all processes, picks those with the same ProcessName and a different Id, reads MainWindowHandle, restores the window if IsIconic says so, and calls SetForegroundWindow. Both ShowWindowAsync and SetForegroundWindow return a bool, and both results are thrown away. So a refused activation looks exactly like a successful one, and the new process simply ends.

There are three distinct ways for that branch to achieve nothing. The matching process may have no main window, in which case the handle is zero. Windows may refuse the foreground change, which it is entitled to do. Or no process may match at all, because the mutex is keyed on Application.ProductName while the search is keyed on the process name, and a renamed executable makes those two disagree. Each one calls for a different answer, so each one deserves its own message.

The first case ties in with shutdown. In the first instance, NetMessageDisPacther.Instance.Stop runs after Application.Run returns, while the mutex is still held by the enclosing using block. If Stop were to block, the form would be gone but the process and its mutex would remain, and every later launch would find a process without a window. I do not know that Stop ever blocks, but today nothing would reveal it, so I want a line before the call and another after it.

The version selection dialogs are a quieter case. In either branch, any DialogResult other than OK makes Run return, and the program ends before a main form exists. That is intended behaviour, but from outside it resembles a startup failure. Recording which dialog closed and with what result settles the question, and recording acceptance shows that startup got past that point.

For the output I use System.Diagnostics.Trace. The file already depends on that namespace for Process, so no import is needed, and the default listener sends text to the debugger output without any setup. A deployment that wants a file can attach a listener through its configuration. The wider program may well have a logger of its own, but I would have to check its name and whether it is usable this early, and startup diagnostics should lean on as little as possible.

A message box on failed activation would be the other obvious route, and I reject it. It would change what a user sees on a second launch, and in the most common refusal the running copy is perfectly healthy. The need here is evidence, not a new prompt.

Two small helpers, LogStartupInfo and LogStartupWarning, keep the severity visible, and FormatStartupMessage builds the text for both. Every message carries a timestamp and the process id, because a second launch writes while the first instance is still alive, and the two streams would otherwise be impossible to separate if they are gathered in one place. Formatting uses the invariant culture, so the layout does not shift with the regional settings of the machine.

The helpers flush after each message. A second launch lives for only a moment, and a file listener that buffers could lose everything when the process ends. There are only a handful of messages per run, so the cost does not matter. The product name is passed as an argument and the finished text goes to the single-string overload, so a brace in the name cannot be mistaken for a placeholder.

Take a second launch with id 5312 while process 4120 is stuck without a window. Under the present lines hWnd is zero, IsIconic returns false, SetForegroundWindow returns false, and 5312 exits in silence. Under the new lines the same calls are made with the same arguments, and the output gains an informational line tagged [5312] saying the mutex already exists, followed by the warning "Process 4120 has no main window to bring to the front."

Now take the healthy case, where 4120 has a minimized window with handle 0x50A2C. Today ShowWindowAsync is called with SW_NORMAL and SetForegroundWindow follows. Afterwards the same two calls happen in the same order, and if the second returns true the output says "Window 0x50A2C of process 4120 was brought to the front." If it returns false, a warning naming the same window and process says that Windows refused. A restore request that is not accepted gets a warning of its own.

I keep calling SetForegroundWindow even for a zero handle, although it cannot succeed. Skipping it would be harmless, but this work is about observing the branch and I would rather leave its behaviour alone. I also include no Win32 error code, since SetForegroundWindow does not promise a meaningful one and a stray number would mislead. If a process exits between the listing and the read of MainWindowHandle, that property can throw, just as it can now.

There are limits worth stating. If an exception escapes Run, the closing line in Main is never written, and its absence after the last recorded step is itself the clue. A form constructor that fails shows up the same way: the output ends at "Creating the main form." Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test would need a trace listener attached and the executable started for real, since these methods are private and act on live processes. It should pin down that a second launch writes exactly one outcome message per matching process, that a launch under a different executable name with the same product name writes the no-match warning, and that cancelling a selection dialog writes its result and never reaches the main form message. A normal close should produce both dispatcher stop messages in order.

@@ -59,6 +59,37 @@
         public static extern int AddFontResource(string lpFileName); 
 
         /// <summary>
+        /// 记录启动过程的一般信息
+        /// </summary>
+        private static void LogStartupInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatStartupMessage(format, args));
+            // A second launch ends almost at once, so nothing may stay in a listener's buffer.
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// 记录启动过程中的异常情况
+        /// </summary>
+        private static void LogStartupWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatStartupMessage(format, args));
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// 生成日志内容,带时间和进程号
+        /// </summary>
+        private static string FormatStartupMessage(string format, object[] args)
+        {
+            // The process id tells the running copy and a later launch apart, since both can
+            // write at the same time.
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                DateTime.Now, Process.GetCurrentProcess().Id, text);
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -77,10 +108,18 @@
             {
                 if (isCloseSig)
                 {
+                    LogStartupInfo("Mutex '{0}' created. Starting as the first instance, version {1}, UI culture '{2}'.",
+                        Application.ProductName,
+                        Application.ProductVersion,
+                        System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
                     Run();
+                    // Not reached when an exception escapes Run.
+                    LogStartupInfo("First instance finished. Releasing the mutex.");
                 }
                 else
                 {
+                    LogStartupInfo("Mutex '{0}' already exists. Looking for the running instance.",
+                        Application.ProductName);
                     CheckFormIsOpen();
                 }
             }
@@ -103,8 +142,11 @@
                     frm.ShowDialog();
                     if (frm.DialogResult != DialogResult.OK)
                     {
+                        LogStartupInfo("Specific version selection dialog closed with {0}. Startup ends before the main form is created.",
+                            frm.DialogResult);
                         return;
                     }
+                    LogStartupInfo("Specific version selection dialog accepted.");
                 }
                 else
                 {
@@ -114,8 +156,11 @@
                     frm.ShowDialog();
                     if (frm.DialogResult != DialogResult.OK)
                     {
+                        LogStartupInfo("Version selection dialog closed with {0}. Startup ends before the main form is created.",
+                            frm.DialogResult);
                         return;
                     }
+                    LogStartupInfo("Version selection dialog accepted.");
                 }
             }
 
@@ -124,13 +169,21 @@
                 //是否安装Dante录音服务
                 MainForm.IsInstallDanteService();
             }
+            LogStartupInfo("Creating the main form.");
             MainForm frma = new MainForm();
             // The dispatcher is started with the main form before the message loop and stopped
             // only after Application.Run returns, that is, once the form has closed.
+            LogStartupInfo("Main form created. Starting the message dispatcher.");
             NetMessageDisPacther.Instance.Start(frma);
+            LogStartupInfo("Message dispatcher started. Initializing the parameter reset service.");
             ParamResetService.Init();
+            LogStartupInfo("Entering the message loop.");
             Application.Run(frma);
+            // The mutex is still held here. If Stop blocks, later launches find a process
+            // without a window, and this is the last message of the first instance.
+            LogStartupInfo("Message loop ended. Stopping the message dispatcher.");
             NetMessageDisPacther.Instance.Stop();
+            LogStartupInfo("Message dispatcher stopped.");
         }
 
         /// <summary>
@@ -170,22 +223,46 @@
             Process currentProcess = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcesses();
 
+            int matchCount = 0;
             foreach (Process p in processes)
             {
                 // Matches other processes by name, skipping this one. Each match is restored if
                 // minimized and then brought to the foreground.
                 if (p.Id != currentProcess.Id && p.ProcessName == currentProcess.ProcessName)
                 {
+                    matchCount++;
                     IntPtr hWnd = p.MainWindowHandle;
 
-
                     if (IsIconic(hWnd))
                     {
-                        ShowWindowAsync(hWnd, SW_NORMAL);
+                        if (!ShowWindowAsync(hWnd, SW_NORMAL))
+                        {
+                            LogStartupWarning("Request to restore the minimized window of process {0} was not accepted.", p.Id);
+                        }
                     }
                     //调用api函数，切换到目标进程
-                    SetForegroundWindow(hWnd);
-                }
+                    bool isActivated = SetForegroundWindow(hWnd);
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        LogStartupWarning("Process {0} has no main window to bring to the front.", p.Id);
+                    }
+                    else if (isActivated)
+                    {
+                        LogStartupInfo("Window 0x{0:X} of process {1} was brought to the front.", hWnd.ToInt64(), p.Id);
+                    }
+                    else
+                    {
+                        LogStartupWarning("Windows refused to bring window 0x{0:X} of process {1} to the front.", hWnd.ToInt64(), p.Id);
+                    }
+                }
+            }
+
+            // The mutex is named after the product and the search goes by process name, so a
+            // renamed executable can hold the mutex without being found here.
+            if (matchCount == 0)
+            {
+                LogStartupWarning("No other process named '{0}' was found, although the mutex already exists.",
+                    currentProcess.ProcessName);
             }
         }
 
